The tests cover CSV input well: numbering, extending an existing section, ID checks, and random IDs for an UL row. Manual input has one test only, and that test repeats by hand the whole sequence of tab settings, generation and reloading. Nothing checks that a random DL application gets a server as its source and a UE as its destination, for either CSV or manual input. Nothing checks that manual applications continue the numbering of an existing section either. Manual input should be as easy to exercise as CSV input, and both directions and the extension case should be pinned down.

The CSV side of these tests has a helper, AddFromCsv. It writes the CSV text to a temporary file and asserts that CheckInputFile returns an empty string. It then selects tab 1, sets ApplicationInputFile, calls AddApplication and GenerateApplications, and finally loads the written Configuration.netsim from args[0] into an XmlDocument. Each CSV test that adds applications is therefore a single call followed by assertions. The manual side has nothing like this. ManualFlowOfAnotherTypeUsesItsOwnTemplate sets InputSelectedTab to 0 and ApplicationTypeSelectedTab to 2, then ApplicationType, Codec and ApplicationCount. It calls AddApplication and GenerateApplications, and then builds and loads its own XmlDocument from the same path. Writing a second manual test today means copying all of that.

That duplication is why coverage of manual input is so thin. Only one manual case exists. It is UL, and it checks the source range of the second application. The CSV tests cover more. CsvExtendsAnExistingSection checks that new IDs continue after the existing ones and that the name follows the ID. CsvOfEachTypeMakesANewApplicationSection checks a random UL row. Two gaps stand out. There is no check that a random DL application is placed the other way round. There is no check that manual applications extend an existing section the same way CSV ones do.

What I want is a manual counterpart to AddFromCsv, plus the cases that become cheap once it exists. The manual helper should cover VOICE only. Type tab 2 is the one tab whose meaning the existing test establishes, and guessing the tab numbers of the other templates would put assumptions into a helper that every manual test then depends on. The helper takes the model, the type text ("UL Voice" or "DL Voice"), the codec and the count. It sets the same five properties the existing test sets, in the same order, then calls AddApplication and GenerateApplications. The count parameter is an int. The existing test assigns the literal 2 to ApplicationCount, so the property is probably an int as well.

Both helpers end by reloading the same file, so that step becomes its own small Reload method. It keeps the "Reloading from disk" comment and the exact path expression, RapidApplicationModel.args[0] + "\\Configuration.netsim". AddFromCsv then ends with return Reload(). Its assertion on CheckInputFile and its tab 1 selection stay exactly as they are. Reload reads args[0] at call time, which is the folder the most recent Start set, so it always loads the scenario of the current test.

The existing manual test becomes a call to AddVoiceManually(Start(), "UL Voice", "GSM-FR", 2). Every assertion it already has stays: the XPath that requires COUNT='2' and APPLICATION_TYPE='VOICE', the count of 2, the name App2_Voice, the codec and the 10 to 12 range of the source. I also sharpen it with a check that the first match is App1_Voice, since the CSV tests establish that names number from 1 in the form App{n}_{kind}. The comment above that test still describes it accurately.

For random IDs in CSV rows, I add a test with two rows that both give -1 in the ID columns. The first is "-1,-1,DL Constant Rate,UDP,1460,20000", with the same values as the constant-rate row in the first test. The second is "-1,-1,UL Voice,UDP,G.729,20,20000", with the same shape as the existing "9,11,DL Voice,TCP,G.729,20,20000" row. For the DL row, the source must be 8 or 9 and the destination 10 to 12. For the UL row it is the reverse. The DL direction follows from CsvIdOutsideItsRangeIsRejected, which rejects UE 10 as a DL source and asks for "any server id for DL application" in column 1 and "any UE id for DL application" in column 2. The random assignment probably follows the same rule, and this test pins that down. Because AddFromCsv asserts that CheckInputFile returns "" first, the test also confirms that -1 passes the checks for both directions.

For manual input, I write a Theory with two InlineData rows: "UL Voice" expecting source 10 to 12 and destination 8 to 9, and "DL Voice" expecting source 8 to 9 and destination 10 to 12. Each row generates three applications and checks every one of them in a loop. With three draws per direction, a mix-up that happens only some of the time is more likely to show than with the single application the existing test checks. The manual input sets no IDs. The existing test's comment says the UL source is a random UE, so I expect the DL side to mirror the CSV rule. That expectation is exactly what the test records.

The manual extension case reuses the existing section string from CsvExtendsAnExistingSection: COUNT="2" with APPLICATION IDs 1 and 2. One manual "DL Voice" application with codec "GSM-FR" is added. As with CSV input, I expect COUNT to rise to 3 and APPLICATION[@ID='3'] to be named App3_Voice with CODEC/@NAME equal to GSM-FR. On the CSV side, the first new row became App3_CBR after IDs 1 and 2. The manual path probably shares that numbering, and this test checks it.

Here is what the new code gives for one concrete input. Take the manual extension test. Start writes the scenario with the existing section and calls ReadConfig. AddVoiceManually then sets tab 0, type tab 2, "DL Voice", "GSM-FR" and a count of 1, and generates. Reload returns the file, whose section should read COUNT 3 with a new APPLICATION ID 3 named App3_Voice. The CSV side has no manual equivalent of this today. With "-1,-1,DL Constant Rate,UDP,1460,20000", the current tests never look at where a DL row's random devices land. After the change, that row must produce a SOURCE_ID in 8..9 and a DESTINATION_ID in 10..12.

I also sharpen two existing CSV tests with values that follow directly from their rows. In CsvOfEachTypeMakesANewApplicationSection, the first row is "8,10,DL Constant Rate,UDP,1460,20000". The comment already says 1460 is the packet size, and CsvExtendsAnExistingSection reads a constant-rate packet size from PACKET_SIZE/@VALUE. So I assert PACKET_SIZE/@VALUE is "1460" and DESTINATION_ID is "10". In CsvExtendsAnExistingSection, the constant-rate row is "9,12,…", so application 3 must have SOURCE_ID "9" and DESTINATION_ID "12". These only add checks; nothing existing is loosened.

On edge cases: args is static, and every test sets it through Start, so Reload always follows the last Start. Tests within this one class run one after another, so sharing that static state stays safe, as it already is today. The Theory creates a fresh scenario for each InlineData row because it calls Start for each. I deliberately avoid asserting any error text beyond what CsvIdOutsideItsRangeIsRejected already asserts. The wording for UL errors is unknown, and guessing it would create a fragile test.

Finally, the header comment describes the test flow, so it should mention that manual input now has its own helper for VOICE applications, which lets direction, numbering and extension be checked the same way for both inputs. No model member is called in a way the file does not already call it, and no import is needed: XmlNode, XmlNodeList and the Theory and InlineData attributes come from System.Xml and Xunit, which the file already uses.

@@ -4,7 +4,8 @@
  * that folder and a laid-out template folder. It then calls ReadConfig, adds applications from a
  * CSV file or from manual settings, calls GenerateApplications, and reloads the written file to
  * inspect the APPLICATION nodes. The CSV path asserts that CheckInputFile returns no errors before
- * adding.
+ * adding. The manual path has its own helper for VOICE applications, so direction, numbering and
+ * extension can be checked for manual input the same way as for CSV input.
  */
 using System;
 using System.IO;
@@ -56,6 +57,31 @@
             model.ApplicationInputFile = file;
             model.AddApplication();
             model.GenerateApplications();
+            return Reload();
+        }
+
+        /// <summary>
+        /// Adds count VOICE applications of the given direction through manual input and
+        /// generates them, as the manual tab does with type tab 2.
+        /// </summary>
+        private static XmlDocument AddVoiceManually(RapidApplicationModel model, string type, string codec, int count)
+        {
+            // Tab 0 selects manual input; type tab 2 is the VOICE template.
+            model.InputSelectedTab = 0;
+            model.ApplicationTypeSelectedTab = 2;
+            model.ApplicationType = type;
+            model.Codec = codec;
+            model.ApplicationCount = count;
+            model.AddApplication();
+            model.GenerateApplications();
+            return Reload();
+        }
+
+        /// <summary>
+        /// Loads the scenario file that GenerateApplications wrote into the current args[0].
+        /// </summary>
+        private static XmlDocument Reload()
+        {
             var doc = new XmlDocument();
             // Reloading from disk shows exactly what GenerateApplications wrote.
             doc.Load(RapidApplicationModel.args[0] + "\\Configuration.netsim");
@@ -83,6 +109,8 @@
             // In a constant-rate row, the fifth field (1460) is the packet size and the sixth
             // (20000) is the inter-arrival time.
             Assert.Equal("20000", apps[0].SelectSingleNode("INTER_ARRIVAL_TIME/@VALUE").Value);
+            Assert.Equal("1460", apps[0].SelectSingleNode("PACKET_SIZE/@VALUE").Value);
+            Assert.Equal("10", apps[0].Attributes["DESTINATION_ID"].Value);
             Assert.Equal("App2_Video", apps[1].Attributes["NAME"].Value);
             // The eighth field of the video row, 0.52, becomes MU.
             Assert.Equal("0.52", apps[1].SelectSingleNode("VIDEO_MODEL/@MU").Value);
@@ -108,11 +136,29 @@
             // The number in the name follows the new ID, not the row position in the CSV.
             Assert.Equal("App3_CBR", added.Attributes["NAME"].Value);
             Assert.Equal("512", added.SelectSingleNode("PACKET_SIZE/@VALUE").Value);
+            Assert.Equal("9", added.Attributes["SOURCE_ID"].Value);
+            Assert.Equal("12", added.Attributes["DESTINATION_ID"].Value);
             // Types in other letter case, and doubled commas, are taken like any other row.
             XmlNode bursty = section.SelectSingleNode("APPLICATION[@ID='4']");
             // The empty field after 8 does not move 8 out of the source position.
             Assert.Equal("8", bursty.Attributes["SOURCE_ID"].Value);
             Assert.Equal("100", bursty.SelectSingleNode("PACKET_SIZE/@VALUE").Value);
+        }
+
+        [Fact]
+        public void CsvRandomIdsFollowTheDirectionOfEachRow()
+        {
+            // -1 in both ID columns asks for random devices. A DL row takes a server, 8 or 9, as
+            // its source and a UE from 10 to 12 as its destination; an UL row takes the reverse.
+            XmlDocument doc = AddFromCsv(Start(),
+                "-1,-1,DL Constant Rate,UDP,1460,20000\n-1,-1,UL Voice,UDP,G.729,20,20000\n");
+
+            XmlNodeList apps = doc.SelectNodes("/ZENRAFEN_NETSIM/NETWORK_CONFIGURATION/APPLICATION_CONFIGURATION/APPLICATION");
+            Assert.Equal(2, apps.Count);
+            Assert.InRange(int.Parse(apps[0].Attributes["SOURCE_ID"].Value), 8, 9);
+            Assert.InRange(int.Parse(apps[0].Attributes["DESTINATION_ID"].Value), 10, 12);
+            Assert.InRange(int.Parse(apps[1].Attributes["SOURCE_ID"].Value), 10, 12);
+            Assert.InRange(int.Parse(apps[1].Attributes["DESTINATION_ID"].Value), 8, 9);
         }
 
         [Fact]
@@ -137,24 +183,49 @@
         {
             // Manual input: tab 0 with type tab 2, and ApplicationCount 2 adds two VOICE
             // applications that both use the chosen codec.
-            RapidApplicationModel model = Start();
-            model.InputSelectedTab = 0;
-            model.ApplicationTypeSelectedTab = 2;
-            model.ApplicationType = "UL Voice";
-            model.Codec = "GSM-FR";
-            model.ApplicationCount = 2;
-            model.AddApplication();
-            model.GenerateApplications();
-
-            var doc = new XmlDocument();
-            doc.Load(RapidApplicationModel.args[0] + "\\Configuration.netsim");
+            XmlDocument doc = AddVoiceManually(Start(), "UL Voice", "GSM-FR", 2);
+
             // The XPath requires both a section COUNT of 2 and APPLICATION_TYPE VOICE. The second
             // match is App2_Voice, and as UL its source is a random UE from 10 to 12.
             XmlNodeList apps = doc.SelectNodes("//APPLICATION_CONFIGURATION[@COUNT='2']/APPLICATION[@APPLICATION_TYPE='VOICE']");
             Assert.Equal(2, apps.Count);
+            Assert.Equal("App1_Voice", apps[0].Attributes["NAME"].Value);
             Assert.Equal("App2_Voice", apps[1].Attributes["NAME"].Value);
             Assert.Equal("GSM-FR", apps[1].SelectSingleNode("CODEC/@NAME").Value);
             Assert.InRange(int.Parse(apps[1].Attributes["SOURCE_ID"].Value), 10, 12);
         }
+
+        [Theory]
+        [InlineData("UL Voice", 10, 12, 8, 9)]
+        [InlineData("DL Voice", 8, 9, 10, 12)]
+        public void ManualRandomIdsFollowTheDirection(string type, int lowSource, int highSource, int lowDestination, int highDestination)
+        {
+            // Manual input here sets no IDs, so every application gets random devices. UL takes a
+            // UE as its source and a server as its destination; DL takes the reverse.
+            XmlDocument doc = AddVoiceManually(Start(), type, "G.729", 3);
+
+            XmlNodeList apps = doc.SelectNodes("/ZENRAFEN_NETSIM/NETWORK_CONFIGURATION/APPLICATION_CONFIGURATION/APPLICATION");
+            Assert.Equal(3, apps.Count);
+            foreach (XmlNode app in apps)
+            {
+                Assert.InRange(int.Parse(app.Attributes["SOURCE_ID"].Value), lowSource, highSource);
+                Assert.InRange(int.Parse(app.Attributes["DESTINATION_ID"].Value), lowDestination, highDestination);
+            }
+        }
+
+        [Fact]
+        public void ManualFlowExtendsAnExistingSection()
+        {
+            // As with CSV input, manual applications continue after the existing IDs 1 and 2, and
+            // the number in the name follows the new ID.
+            XmlDocument doc = AddVoiceManually(Start("<APPLICATION_CONFIGURATION COUNT=\"2\"><APPLICATION ID=\"1\"/><APPLICATION ID=\"2\"/></APPLICATION_CONFIGURATION>"),
+                "DL Voice", "GSM-FR", 1);
+
+            XmlNode section = doc.SelectSingleNode("/ZENRAFEN_NETSIM/NETWORK_CONFIGURATION/APPLICATION_CONFIGURATION");
+            Assert.Equal("3", section.Attributes["COUNT"].Value);
+            XmlNode added = section.SelectSingleNode("APPLICATION[@ID='3']");
+            Assert.Equal("App3_Voice", added.Attributes["NAME"].Value);
+            Assert.Equal("GSM-FR", added.SelectSingleNode("CODEC/@NAME").Value);
+        }
     }
 }
